The derotation worker has no idea whether the moves it sends actually finish. If the rotator stalls short of its target, it re-sends the same move every pass of the loop, indefinitely. If the rotator reports motion and never stops, derotation simply stops correcting, with no indication to the caller. The method meant to do the "monitored" move only forwards the command.

Derotation moves should be followed through to completion. A run of moves that stop short, or a move that runs too long, should raise a fault that the caller can query, see the reason for, and clear. The timeout and the allowed number of retries should be adjustable.

Today the worker loop decides to move whenever the absolute error exceeds half a step and `OkToMoveRotator()` returns true. That method only requires that the rotator is connected and not moving and that the telescope is connected. It then calls `MoveRotatorMonitor`, whose summary promises a monitored move. In practice the method is a single `Rotator.MoveAbsolute(position)` call. Nothing records what was commanded, when it was commanded, or whether the rotator got there.

That gap causes two failure modes, both visible in the loop itself. First, suppose the rotator stops short of the commanded angle because of a mechanical bind, a driver that clips the request, or a motor that lost steps. On the next pass `IsMoving` is false and the error is still above half a step, so the same move goes out again. The loop sleeps 10 ms, so that is roughly a hundred commands a second, forever, and nothing tells the caller. Second, suppose the driver keeps reporting `IsMoving` true. `RotatorReadyToMove()` is then false on every pass, no correction is ever made, and the caller only sees the error growing.

I want the monitoring the method name already promises. When a derotation move is commanded, I record the target, the time, and whether motion has been observed. `CheckMoveProgress()` runs at the start of each derotating pass and follows that move. If the rotator is moving, it notes that motion was seen. If the move has run longer than a configurable `MoveTimeout`, it raises a fault. If the rotator has stopped, it compares the position with the commanded one. Within tolerance, the move has arrived and the consecutive-miss count resets. Outside tolerance, the move is a miss. After more than `MaximumMoveRetries` consecutive misses, it raises a fault. While `RotatorFault` is set, `OkToMoveRotator()` refuses further derotation moves. `RotatorFaultReason` carries a short description, and `ClearRotatorFault()` resets everything so correction resumes on the next pass.

I considered halting the rotator when the timeout fires. That needs a halt call on the rotator interface, and this class does not use one anywhere, so I leave the device alone. I only stop commanding it and log the reason through `EventLogger.LogError`, which the loop already uses. I also considered putting the check inside `MoveRotatorMonitor` and blocking until the move completes. That would stall the solver, the error buffer and the slew handling for the whole length of a move. A non-blocking check driven by the existing 10 ms loop fits the class better.

Ordering inside the pass matters. `LastRotatorAngle` is sampled at the top of the loop, before `AbleToDerotate` is evaluated. If the rotator stops between that read and the `IsMoving` read in the check, the sampled angle predates the end of the move and would look like a miss. So, once the check sees the rotator stopped, it reads `Rotator.Position` again and stores it in `LastRotatorAngle`. I call the check as the first thing in the `AbleToDerotate` branch. That way `SolverError()` later in the same pass works from the fresh angle rather than the stale one.

Some rotators do not report `IsMoving` immediately after `MoveAbsolute`. Without care, the pass straight after a command would see "stopped, far from target" and count a miss. I handle that with a private two-second start grace. If the rotator has not yet been seen moving and the grace has not expired, the check just waits. A short move that finishes between two polls is still fine, because the arrival test runs before the grace test. A rotator that ignores the command altogether is counted as a miss once the grace has passed.

`OkToMoveRotator()` also has to refuse a new move while one is outstanding. Otherwise, during the grace window the rotator is "not moving" and the error is still large, so the loop would re-send the move and reset the monitor's clock every pass. With the pending-move condition added, each derotation move is sent once. It is re-sent only after the check has resolved it as a miss. The fault condition sits in the same method, so derotation moves stop entirely while faulted.

For tolerance I use two rotator steps (`CachedStepSize * ArrivalToleranceSteps`). One step is the best a rotator can resolve, and a stop one step either side of a target that fell between two steps is normal. When `CachedStepSize` is not positive the check cannot judge, so it treats the move as arrived rather than inventing faults. This happens with a driver that reports zero. Distance is measured around the circle through `AngularDistance`. A commanded 0.02 degrees with the rotator at 359.95 is a 0.07 degree miss, not 359.93. The commanded targets are themselves produced modulo 360, so the wrap really does occur.

Here is a worked example with a step size of 0.05 degrees, so a tolerance of 0.1. A move commanded to 120.00 that stops at 119.97 misses by 0.03 and is an arrival. Under the present lines it behaves differently, since the error of 0.03 is above half a step and the move is sent again. A move that stops at 118.5 misses by 1.5. Today that leads to an endless stream of `MoveAbsolute(120...)` calls. With the new lines it counts as miss one, and the loop retries once in the same pass. With the default `MaximumMoveRetries` of 3, the fourth consecutive short stop raises the fault with a reason naming the distance and count, and correction stops until the caller clears it.

For a hung driver, take a move commanded at time T where `IsMoving` never goes false. Today the loop silently stops correcting. With the new lines, once more than `MoveTimeout` (120 seconds by default) has passed since T, `RotatorFault` becomes true with a timeout reason. The default is generous so that long wrap-around moves on slow rotators are not flagged. A `MoveTimeout` of zero or less disables the timeout entirely, and a `MaximumMoveRetries` of zero faults on the first short stop.

Stale monitoring state must not survive a change of mode. If the rotator disconnects, `AbleToDerotate` goes false. The pass then falls into the telescope-only branch, or into no branch at all, and I clear the outstanding move in both places. When `RunParallacticAngleCompensation` is off the loop body is skipped, so I add an `else` that also clears it. A direct `MoveRotator` call made while compensation is off goes straight to the device and is deliberately not monitored. Without these resets, re-enabling compensation while such a move is still in progress could trip a false timeout. The fault flag itself survives these transitions, so a real stall is not forgotten just because the telescope blinked.

`ClearRotatorFault()` runs on the caller's thread while the worker may be inside the check. The rest of the class does not lock, so I avoid reading `CommandedPosition` twice. I copy it to a local first, so a concurrent reset cannot make `.Value` throw halfway through. Any other device exception in the check lands in the loop's existing catch and is logged as before.

Callers that never touch the new members see the same results in normal operation. A healthy rotator arrives within two steps, so it never accumulates misses. The one visible difference is that a derotation move is no longer re-sent on every pass before the rotator reports motion. It waits up to the start grace instead. The `IsMoving`, `Error` and `ErrorInSteps` behaviour is untouched.

Tests should pin down several cases. A simulated rotator that always stops 1.5 degrees short should raise `RotatorFault` after `MaximumMoveRetries + 1` moves and send no further moves until `ClearRotatorFault()`. A rotator that never stops moving should fault only after `MoveTimeout`. An arrival across the 0/360 boundary must count as arrived. Turning compensation off and on again must not produce a spurious fault.

@@ -259,6 +259,40 @@
                 return RotatorOKToSolvePosition() && TelescopeOKToSolveAngle() && RunParallacticAngleCompensation;
             }
         }
+
+        /// <summary>
+        /// Longest time a derotation move may run before the rotator is treated as stalled.
+        /// A value of zero or less disables the timeout.
+        /// </summary>
+        public TimeSpan MoveTimeout { get; set; } = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// Number of consecutive derotation moves allowed to stop short of their commanded position
+        /// before the rotator is treated as faulted.
+        /// </summary>
+        public int MaximumMoveRetries { get; set; } = 3;
+
+        /// <summary>
+        /// Set when the rotator failed to complete derotation moves. While set, no further
+        /// derotation moves are commanded until <see cref="ClearRotatorFault"/> is called.
+        /// </summary>
+        public bool RotatorFault { get; private set; }
+
+        /// <summary>
+        /// Description of the condition that raised <see cref="RotatorFault"/>, or null when there is no fault.
+        /// </summary>
+        public string RotatorFaultReason { get; private set; }
+
+        /// <summary>
+        /// Clear a rotator fault so that derotation moves resume on the next pass of the worker.
+        /// </summary>
+        public void ClearRotatorFault()
+        {
+            ResetMoveMonitor();
+            FailedMoveCount = 0;
+            RotatorFaultReason = null;
+            RotatorFault = false;
+        }
         #endregion
 
         #region Enabling and Disabling Rotator Feature
@@ -297,6 +331,9 @@
 
                         if (AbleToDerotate)
                         {
+                            // Follow the outstanding move first; this may refresh LastRotatorAngle
+                            // before the error is solved.
+                            CheckMoveProgress();
                             LastParallacticAngle = SolveParallacticAngle();
                             LastError = SolverError();
                             // The step size is still zero on the first pass, so the first sample
@@ -350,12 +387,22 @@
                             // once the rotator reconnects.
                             CachedStepSize = 0;
                             ErrorBuffer.AddValue((float)(stopWatch.ElapsedMilliseconds / 1000.0), LastError);
+                            ResetMoveMonitor();
                         }
+                        else
+                        {
+                            ResetMoveMonitor();
+                        }
                     }
                     catch (Exception e)
                     {
                         EventLogger.LogError(e.Message);
                     }
+                }
+                else
+                {
+                    // Moves made while compensation is off are not monitored.
+                    ResetMoveMonitor();
                 }
                 // Poll period of about 10 ms; every device property access in the loop happens at
                 // this rate.
@@ -369,7 +416,89 @@
         /// <param name="position">New rotator position</param>
         private void MoveRotatorMonitor(float position)
         {
+            CommandedPosition = position;
+            CommandedTime = DateTime.Now;
+            CommandedMoveSeen = false;
             Rotator.MoveAbsolute(position);
+        }
+
+        /// <summary>
+        /// Follow the outstanding derotation move. A move that stops within tolerance of its commanded
+        /// position clears the miss count, a move that stops short counts as a miss, and a move that
+        /// runs longer than <see cref="MoveTimeout"/> raises a fault.
+        /// </summary>
+        private void CheckMoveProgress()
+        {
+            var commanded = CommandedPosition;
+            if (!commanded.HasValue)
+            {
+                return;
+            }
+
+            var target = commanded.Value;
+            var elapsed = DateTime.Now - CommandedTime;
+            if (Rotator.IsMoving)
+            {
+                CommandedMoveSeen = true;
+                if (MoveTimeout > TimeSpan.Zero && elapsed > MoveTimeout)
+                {
+                    RaiseRotatorFault(string.Format("Rotator did not reach {0:F2} degrees within {1:F0} seconds", target, MoveTimeout.TotalSeconds));
+                }
+                return;
+            }
+
+            // Re-read the position, the value sampled at the top of the pass may predate the end of the move.
+            LastRotatorAngle = Rotator.Position;
+            var miss = AngularDistance(LastRotatorAngle, target);
+            if (CachedStepSize <= 0 || miss <= CachedStepSize * ArrivalToleranceSteps)
+            {
+                FailedMoveCount = 0;
+                ResetMoveMonitor();
+                return;
+            }
+
+            // The rotator may not report motion straight away, so a move that has not started yet is given time.
+            if (!CommandedMoveSeen && elapsed < MoveStartGrace)
+            {
+                return;
+            }
+
+            FailedMoveCount++;
+            ResetMoveMonitor();
+            if (FailedMoveCount > MaximumMoveRetries)
+            {
+                RaiseRotatorFault(string.Format("Rotator stopped {0:F2} degrees from its commanded position on {1} consecutive moves", miss, FailedMoveCount));
+            }
+        }
+
+        /// <summary>
+        /// Stop commanding derotation moves and record why.
+        /// </summary>
+        /// <param name="reason">Description of the failure</param>
+        private void RaiseRotatorFault(string reason)
+        {
+            ResetMoveMonitor();
+            RotatorFaultReason = reason;
+            RotatorFault = true;
+            EventLogger.LogError(reason);
+        }
+
+        /// <summary>
+        /// Forget the outstanding derotation move.
+        /// </summary>
+        private void ResetMoveMonitor()
+        {
+            CommandedPosition = null;
+            CommandedMoveSeen = false;
+        }
+
+        /// <summary>
+        /// Shortest distance between two angles on the circle, 0 to 180 degrees.
+        /// </summary>
+        private static float AngularDistance(float first, float second)
+        {
+            var difference = Math.Abs(first - second) % 360f;
+            return difference > 180f ? 360f - difference : difference;
         }
         #endregion
 
@@ -476,7 +605,8 @@
         /// <returns>ready to move</returns>
         private bool OkToMoveRotator()
         {
-            return RotatorReadyToMove() && TelescopeOKToSolveAngle();
+            // A faulted rotator or a move still being followed blocks any new derotation move.
+            return RotatorReadyToMove() && TelescopeOKToSolveAngle() && !RotatorFault && !CommandedPosition.HasValue;
         }
 
         /// <summary>
@@ -632,6 +762,36 @@
         /// </summary>
         private readonly Thread derotationThread;
 
+        /// <summary>
+        /// Position of the derotation move currently being followed, or null when no move is outstanding.
+        /// </summary>
+        private float? CommandedPosition;
+
+        /// <summary>
+        /// Time the outstanding derotation move was commanded.
+        /// </summary>
+        private DateTime CommandedTime = DateTime.Now;
+
+        /// <summary>
+        /// The rotator has reported motion since the outstanding move was commanded.
+        /// </summary>
+        private bool CommandedMoveSeen;
+
+        /// <summary>
+        /// Consecutive derotation moves that stopped short of their commanded position.
+        /// </summary>
+        private int FailedMoveCount;
+
+        /// <summary>
+        /// Time allowed for the rotator to report motion after a move is commanded.
+        /// </summary>
+        private static readonly TimeSpan MoveStartGrace = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Distance, in rotator steps, within which a stopped move counts as having arrived.
+        /// </summary>
+        private const float ArrivalToleranceSteps = 2f;
+
         #endregion
     }
 }
